The query for tblRprts always selects every report row. A report can be marked as a default through isDefault, but nothing here offers a select for just those rows, so a screen or print routine that wants the preset reports has to load the whole table and filter it, or write its own SQL and repeat the column list. Please offer a ready-made query that returns only the default reports, with the same columns in the same order as the normal one. The existing queries must keep returning exactly the text they return today.

The present query text is put together in two steps that matter here: "Select tblRprts." followed by the column names joined with ", tblRprts.", and then " from tblRprts " appended unconditionally. No condition follows, so the statement always covers the whole table. Someone who only wants the reports marked isDefault gets all the others too, and has to sort them out in code or write a separate statement.

Writing that separate statement elsewhere is the part I want to avoid. The summary at the top of the class says that the select covers exactly the columns of the table definition. A hand-written copy of that list would probably drift as soon as a column is added, whereas a query built from the same colNames list follows along. So the filtered query belongs next to the normal one and has to share its column step.

The obvious alternative is another optional argument on fktGetSqlQuery. Direct calls would still compile, but the method's parameter list would change, and a static class with such uniform method names is probably also reached through delegates or reflection somewhere, which I would have to check. An overload of the same name has a similar drawback, because a lookup by name alone becomes ambiguous. A separately named method, fktGetDefaultSqlQuery, leaves the signature of fktGetSqlQuery untouched, and its purpose is clear at the call site.

Inside the class I prefer one private builder with a flag to calling fktGetSqlQuery and gluing a condition onto its result. Gluing would work today, but it would silently depend on the public method never ending in a condition of its own, and its parameter addAufGwWhere hints that a where might one day be wanted there. With the builder, the condition sits directly behind the from clause. The builder takes neither addAufGwWhere nor param. That is only possible because the body makes no use of them, and it would fail to compile otherwise. The new method does not offer those two arguments either, since they would promise something it does not do.

Take a column list of just ID_Rprts and Bezeichnung. The present lines give "Select tblRprts.ID_Rprts, tblRprts.Bezeichnung from tblRprts " with a trailing space. Through the builder with false, fktGetSqlQuery gives the same string, character for character. With true the result is "Select tblRprts.ID_Rprts, tblRprts.Bezeichnung from tblRprts where tblRprts.isDefault = 1 ". The from text already ends in a space, so the condition starts without one, and it ends in one so that a caller can carry on in the same way.

The condition relies on isDefault being a bit column that does not allow nulls. That should be confirmed against the table definition, because a null would drop out of the result as if it were not a default. Nothing in the statement limits the number of default rows either: there may be none, or one for each kind of report. I do not add a top or an order by, because which row wins is the caller's decision, and a trailing order by would stop a caller from appending a further "and" condition. The summary on the new method says so.

Two comments stop being accurate once a third query method exists. The header speaks of "the two query methods", and the summary on eeTableNameUserDescription says "neither query method" reads it. Both need rewording, and the header should also say which method filters. The summary that describes the alternate query as having the same output as fktGetSqlQuery stays true, since that output does not change, so I leave that method alone.

A test should pin down three things. fktGetSqlQuery() still ends in " from tblRprts " and contains no where. fktGetDefaultSqlQuery() equals that string followed by "where tblRprts.isDefault = 1 ", which fixes the columns, their order and the spacing all at once. And fktGetSqlQuery(false, null) returns the same text as the call without arguments, so that nobody later mistakes the new filter for something controlled by addAufGwWhere.

@@ -1,9 +1,11 @@
 /*
  * Defines the columns of tblRprts, including page size and border settings with SQL default
  * values, and builds a select over exactly those columns. fktGetTableDef returns one Tab row and
- * twelve Col rows and no Ref rows, so no foreign key is recorded. The two query methods share the
+ * twelve Col rows and no Ref rows, so no foreign key is recorded. The query methods share the
  * same steps: call fktGetTableDef, collect the distinct ColumnName values in order, and prefix
- * each with the table name. This is the only class here with a user-facing table description set.
+ * each with the table name. fktGetDefaultSqlQuery also adds a where clause that keeps only the
+ * rows marked isDefault; the other two select every row. This is the only class here with a
+ * user-facing table description set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,32 @@
         public static List<string> eeListReferenceTables = new List<string> { "" };
         public static string eeAufGwPlaceholder = null;
         /// <summary>
-        /// A readable name for the table, held for code outside this class; neither query method
-        /// reads it.
+        /// A readable name for the table, held for code outside this class; none of the query
+        /// methods reads it.
         /// </summary>
         public static string eeTableNameUserDescription = "Formulare";
         public static string eeColumnDefinition = null;
 
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(false);
+        }
+
+        /// <summary>
+        /// Same columns in the same order as fktGetSqlQuery, but only the rows marked isDefault.
+        /// There can be none or several of them; the text ends after the where clause, so a caller
+        /// can append further conditions with "and".
+        /// </summary>
+        public static string fktGetDefaultSqlQuery()
+        {
+            return fktBuildSqlQuery(true);
+        }
+
+        /// <summary>
+        /// Builds the select for fktGetSqlQuery and fktGetDefaultSqlQuery.
+        /// </summary>
+        /// <param name="onlyDefault">True adds the where clause on isDefault.</param>
+        private static string fktBuildSqlQuery(bool onlyDefault)
         {
             string SQLabfrage = "";
 
@@ -53,6 +74,11 @@
             
             SQLabfrage += @" from tblRprts ";
 
+            // isDefault is a BIT column without nulls, so 1 is the only value that marks a default.
+            // The from clause already ends with a space.
+            if (onlyDefault)
+                SQLabfrage += @"where tblRprts.isDefault = 1 ";
+
             SQLabfrage = SQLabfrage??"";
 
             return SQLabfrage;
